Subscribers to OnAuracastStreamFound never hear anything. Found sources are parsed and turned into stream descriptions, and then the descriptions are dropped. Please report every stream of a found source to subscribers.

A source can also be found before the instrument has answered which codec features it supports, and until then every stream counts as unsupported. Such a stream should still be reported straight away. Once the features are known it should be reported a second time with the right support status, so that an app does not keep showing a playable broadcast as unplayable.

ParseFoundAuracastSource does all the work of decoding a notification and then throws the result away. It builds one description per subgroup through CreateAuracastStreamsFromFoundSource, walks the list with ForEach, and the lambda it passes has an empty body. OnAuracastStreamFound is declared as a public event next to the two status events, yet nothing on this path raises it. Log messages, such as the traces about starting and finishing the parse, are the only sign that a source was found at all.

The core of the change is therefore to raise the event inside that ForEach. Take a found source with two subgroups that arrives when the features are already known. Today the list has two entries, the lambda runs twice, and a subscriber gets nothing. With the event raised there, the subscriber gets two calls, one per subgroup, in list order. With no subscriber attached, the null-conditional invoke does nothing and the method ends as it does now.

Raising the event alone would expose a second weakness. The comment on the capability masks says that the BitArrays stay null until a SupportedFeatures reply is parsed, and that every found stream counts as unsupported until then. While the descriptions went nowhere, this was harmless. Once they reach an app, a broadcast found a moment too early is announced as unsupported, and nothing corrects that when the reply comes in, unless the instrument happens to notify the same source again. I don't want to rely on that.

I see two other ways to deal with early sources. One is to hold them back entirely until the masks are filled, but if the reply never comes, the subscriber never learns that any broadcast exists. The other is to drop them, which is worse. Reporting at once and reporting again later keeps the cautious answer available and makes the final one correct. The cost is that subscribers can see the same stream twice, so the event gets a summary that says so. They can match the two reports by the address that the stream carries.

For the second report I keep the raw payload, not the built descriptions. The support status is worked out while the descriptions are built, so running the same payload through ParseFoundAuracastSource again gives a fresh rating without a separate path that patches existing objects. The payload reaches the parser as its own array, so holding on to it is safe. Only the latest payload per source is kept, which also means that the second report uses the most recent data received for that source.

The key is the address plus the 0xE3 entry, which the existing comment describes as flags and ids. With the address alone, two broadcasts sent from one address would overwrite each other and one of them would keep its wrong status. For address bytes C0 11 22 33 44 55 and ids 01 02 the key is C0-11-22-33-44-55/01-02. An address entry shorter than BluetoothAddressLength is not kept, since such a source has no usable address and probably yields no streams anyway.

Take that source with one subgroup that the instrument can play, arriving before the reply. Today there are no calls, before or after the reply. With the change, the subscriber first gets a call with IsSupported false, and the payload is stored. When the SupportedFeatures notification has been parsed, the store is emptied and the same payload is processed again, and the second call carries IsSupported true. If the reply is too short, the masks stay null, so the stored payloads remain in place and wait for a usable reply.

The second report is started from HandleReceivedNotification, after the check that sets _notificationEvent. Doing it inside ParseSupportedFeatures would be shorter, but subscriber code would then run before the waiting request is released. A slow handler could turn an answered request into a timeout, and a throwing one would skip the Set altogether. Going last avoids both.

Each instrument has its own change notification, so two of them may probably arrive on different threads. The store is guarded by a lock, and the test for known features is made inside it. A source is stored before its streams are built. If the masks fill up in between, the source is either found in the store by the later pass or is never stored because the masks are already there. In the worst case it is reported twice with the same status, which is harmless. The event itself is raised outside the lock, on the notification's thread, so an app has to move to its own UI thread if it needs to.

A test should pin down one call per subgroup with the features known, and two calls with the status going from false to true when the source comes first. It should also cover two early payloads with the same address and ids, which give a single repeat built from the later one. A too-short features reply should cause no repeat, and a valid one after it should. Finally, a second valid features reply should not repeat anything, because the store is empty by then.

@@ -47,11 +47,19 @@
     /// <summary>
     /// Codec and capability masks filled by ParseSupportedFeatures and read by IsHiSupportedStream.
     /// The BitArrays stay null until a SupportedFeatures reply is parsed, and until then every
-    /// found stream counts as unsupported.
+    /// found stream counts as unsupported. Sources found in that time are reported again once the
+    /// masks are filled.
     /// </summary>
     private byte _supportedCodec;
     private BitArray _supportedSamplingFrequencies;
     private BitArray _supportedFrameDuration;
+    private bool AreSupportedFeaturesKnown =>
+        _supportedSamplingFrequencies != null && _supportedFrameDuration != null;
+    /// <summary>
+    /// Latest payload of each source found before the masks were filled, keyed by address and ids.
+    /// Access is locked on the dictionary itself, since both instruments can notify.
+    /// </summary>
+    private readonly Dictionary<string, byte[]> _unratedFoundSources = new Dictionary<string, byte[]>();
     /// <summary>
     /// Last parsed streaming information for each side, kept separately so
     /// MergeActiveAuracastStreams can combine them.
@@ -77,6 +85,10 @@
 
     public event EventHandler<AuracastScanStatusEventArgs> OnScanStatusChanged;
     public event EventHandler<AuracastStreamStatusEventArgs> OnStreamStatusChanged;
+    /// <summary>
+    /// Raised for each stream of a found source. A stream found before the supported features are
+    /// known is reported at once as unsupported, and again when the features have arrived.
+    /// </summary>
     public event EventHandler<AuracastStream> OnAuracastStreamFound;
 
     public AuracastManager(IHearingModel hearingModel)
@@ -194,6 +206,11 @@
             Logger.Trace("Received expected notification for Auracast operation {0}", opcode.ToValueString());
             _notificationEvent.Set();
         }
+
+        // Runs after the waiter is released, so a slow subscriber cannot turn an answered request
+        // into a timeout.
+        if (opcode == AuracastOpcode.SupportedFeatures)
+            ReportUnratedFoundSources();
     }
 
     private void ParseScanningStatus(byte[] payload)
@@ -291,6 +308,37 @@
         _supportedFrameDuration = new BitArray([supportedFrameDuration]);
     }
 
+    private void KeepUnratedFoundSource(byte[] foundSource, byte[]? advAddress, byte[]? ids)
+    {
+        if (advAddress == null || advAddress.Length < BluetoothAddressLength || ids == null)
+            return;
+
+        var key = $"{BitConverter.ToString(advAddress, 0, BluetoothAddressLength)}/{BitConverter.ToString(ids)}";
+
+        lock (_unratedFoundSources)
+        {
+            if (!AreSupportedFeaturesKnown)
+                _unratedFoundSources[key] = foundSource;
+        }
+    }
+
+    private void ReportUnratedFoundSources()
+    {
+        List<byte[]> foundSources;
+
+        lock (_unratedFoundSources)
+        {
+            // A features reply that was too short leaves the masks empty, so the sources stay kept.
+            if (!AreSupportedFeaturesKnown)
+                return;
+
+            foundSources = _unratedFoundSources.Values.ToList();
+            _unratedFoundSources.Clear();
+        }
+
+        foundSources.ForEach(ParseFoundAuracastSource);
+    }
+
     private void ParseFoundAuracastSource(byte[] foundSource)
     {
         Logger.Trace("Start parsing a found Auracast source");
@@ -323,11 +371,13 @@
         if (advAddress == null && udAdvFlags == null && broadcastName == null && udSubgroupInfo == null)
             return;
 
-        // Builds one stream description per subgroup found in the subgroup info.
+        // Kept before the streams are built, so masks that are filled in between still lead to a
+        // correct report.
+        KeepUnratedFoundSource(foundSource, advAddress, udAdvFlags);
+
+        // Builds one stream description per subgroup found in the subgroup info and reports each.
         var auracastStreams = CreateAuracastStreamsFromFoundSource(parsedFoundSource);
-        auracastStreams.ForEach((AuracastStream auracastStream) =>
-        {
-        });
+        auracastStreams.ForEach(auracastStream => OnAuracastStreamFound?.Invoke(this, auracastStream));
 
         Logger.Trace("Finished parsing a found Auracast source");
     }
